On a circular scale, the bar is always drawn at the scale's radius, and the ticks and pointers share that radius. There is no way to set the bar slightly inside or outside them. Let users shift only the bar by a finite number of pixels, outward or inward. By default nothing should move, and a bar shifted inward to a radius below 1 should not be drawn.

OnRender builds the bar by passing this.Radius straight into ArcGeometry, so the bar has no position of its own. RadiusProperty is registered as an attached property with the Inherits option, and the ticks, pointers and ranges of a gauge read that same property on themselves. Changing Radius on the scale to move the bar therefore probably drags everything else along, unless each child is given its own radius to compensate. What is missing is a way to say where the bar sits relative to the radius.

I want a signed distance rather than a second absolute radius. An absolute value would need some marker for "not set", and it would have to be updated every time Radius changes. An offset with a default of 0 follows Radius naturally and means "exactly as today" when nobody touches it. I make it an ordinary dependency property, BarRadiusOffset, neither attached nor inherited, because it only concerns the bar the scale draws itself. It needs AffectsRender and nothing more, since only OnRender reads it. A plain double in pixels matches how Radius is expressed.

The thickness deserves some care. BarExtent is resolved with GetPixels(this.Radius), and I keep that argument as it is. If an extent is relative to the radius, as the argument suggests, resolving it against the shifted radius would make the bar thicker or thinner as it moves, which nobody asking for a shift would expect. Only the radius given to ArcGeometry changes; centre, start angle and sweep angle stay the same.

With the default Radius of 30 and an offset of 10, the present code can only draw the arc at 30, while the new code draws it at 40. With an offset of -29 it is drawn at 1. With -30 the sum is 0, which is no sensible arc, so the bar is skipped. I set that limit at 1 because Radius itself is validated as at least 1, so an offset of 0 always passes the condition and existing scales keep their bar. Clamping to 1 instead would leave a small blob at the centre that the user did not ask for. NaN and the infinities are refused by the validation callback, since no position can be derived from them; any finite value is accepted, negative ones included, because the valid range depends on the current Radius.

A test should pin down that the default is 0 and that NaN and infinity are rejected. It should also render a scale with Radius 30 and compare the bounds of the drawn bar for offsets 0 and 10, expecting growth of 10 on each side for a full sweep with the same thickness. A last case should use -30, expect no bar geometry, and check that Radius still reads 30.

@@ -28,10 +28,14 @@
 		/// <summary>Identifies the <see cref="SweepAngle"/> dependency property.</summary>
 		public static readonly DependencyProperty SweepAngleProperty;
 
+		/// <summary>Identifies the <see cref="BarRadiusOffset"/> dependency property.</summary>
+		public static readonly DependencyProperty BarRadiusOffsetProperty;
+
 		/// <summary>
 		/// Initializes static members of the <see cref="CircularScale"/> class.
 		/// </summary>
 		static CircularScale() {
+			BarRadiusOffsetProperty = DependencyProperty.Register("BarRadiusOffset", typeof(double), typeof(CircularScale), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender), new ValidateValueCallback(a => !double.IsNaN((double)a) && !double.IsInfinity((double)a)));
 			RadiusProperty = DependencyProperty.RegisterAttached("Radius", typeof(double), typeof(CircularScale), new FrameworkPropertyMetadata(30d, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(a => ValidationHelper.ValidateDoubleIsGreaterThanOrEqual(a, 1d)));
 			StartAngleProperty = DependencyProperty.RegisterAttached("StartAngle", typeof(double), typeof(CircularScale), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(a => ValidationHelper.ValidateDoubleIsBetweenInclusive(a, 0d, 360d)));
 			SweepAngleProperty = DependencyProperty.RegisterAttached("SweepAngle", typeof(double), typeof(CircularScale), new FrameworkPropertyMetadata(360d, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits), new ValidateValueCallback(a => ValidationHelper.ValidateDoubleIsBetweenInclusive(a, 0d, 360d)));
@@ -59,6 +63,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the distance, in pixels, between the <see cref="Radius"/> of the <see cref="CircularScale"/> and the radius at which its bar is drawn.
+		/// </summary>
+		/// <value>The offset of the bar; positive values move it outward and negative values move it inward. The default value is 0.</value>
+		/// <remarks>
+		/// Only the bar is moved; the value of <see cref="Radius"/> is not changed.
+		/// The bar is not drawn when the offset leaves it with a radius of less than 1.
+		/// </remarks>
+		public double BarRadiusOffset {
+			get { return (double)this.GetValue(CircularScale.BarRadiusOffsetProperty); }
+			set { this.SetValue(CircularScale.BarRadiusOffsetProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets the value of the <see cref="RadiusProperty"/> dependency property on an object.
 		/// </summary>
 		/// <param name="obj">The object on which to retrieve the value of the <see cref="RadiusProperty"/> dependency property.</param>
@@ -117,10 +134,13 @@
 		protected override void OnRender(DrawingContext drawingContext) {
 			Geometry geo = null;
 			Pen pen = null;
-			if (this.IsBarVisible) {
+			double barRadius = this.Radius + this.BarRadiusOffset;
+			// An inward offset can leave no room for the bar
+			if (this.IsBarVisible && (barRadius >= 1d)) {
 				Point center = new Point(this.ActualWidth / 2d, this.ActualHeight / 2d);
+				// The extent is resolved against the scale radius so that moving the bar does not change its thickness
 				double GapArcInRadiansHalf = this.BarExtent.GetPixels(this.Radius);
-				geo = FrameGeometryBase.ToGeometry(new ArcGeometry(center, this.Radius, GapArcInRadiansHalf, this.StartAngle, this.SweepAngle));
+				geo = FrameGeometryBase.ToGeometry(new ArcGeometry(center, barRadius, GapArcInRadiansHalf, this.StartAngle, this.SweepAngle));
 				pen = null;
 				if ((0d != this.BorderWidth) && (this.BorderBrush != null)) {
 					pen = new Pen();
